The sound list groups its ids into ordinary effects, movement effects, music and jingles only by their order in the enum. Nothing in the code can tell which group an id is in. Code that plays a sound has to already know whether it holds music or a one-off jingle, and whether it should loop. For example, the game-over jingle is played through the music path with looping turned off by hand. The sound list should answer both questions itself: which group an id belongs to, and whether it loops by default. The marker values should belong to no group.

The file holds the `ID` enum and one lookup, `GetResourcePath`, which maps each id to a path with no extension and returns an empty string for `SE_ZERO`, `NUM` and anything unknown. The enum is laid out in blocks. General effects run from `SE_GAME_START` to `SE_NYAN`, movement effects from `SE_MOVE_SLASH_S` to `SE_MOVE_FIRE`, music from `BGM_TITLE` to `BGM_VS_RESULT`, and jingles are `JINGLE_WIN` and `JINGLE_LOSE`. The summary comment says plainly that this grouping exists only by order, and that the audio manager decides effect versus music by which method it is handed.

That leaves callers carrying knowledge the sound list already encodes. The world manager probably plays `JINGLE_LOSE` through `PlayBgm` with a literal `false` for looping, because a jingle is music-length but must not repeat. Any other place that plays a jingle, or that receives an id from a unit's attack-sound override and wants to route it, has to repeat the same judgement. The blocks are already there; the gap is that no code can read them.

I want two small additions. The first is a `Category` enum with `None`, `Se`, `MoveSe`, `Bgm` and `Jingle`, plus a `GetCategory(ID)` that tests the id against the first and last member of each block. The second is `LoopsByDefault(ID)`, which is true only for `Bgm`. Movement effects get their own category because the enum separates them with a blank line and they serve a different role. Folding them into `Se` would lose a distinction the file already makes.

I could make the category explicit per id with a second switch beside `GetResourcePath`. That would be thirty-eight case lines restating what the order already says, and it would invite the two switches to drift apart. Inserting new begin/end marker members into `ID` is also tempting, but it would shift the numeric value of every later id and of `NUM`. The audio manager uses `NUM` as its no-track value and may size or key things by it, so I leave the enum values exactly as they are. Range checks against existing members cost nothing in compatibility.

The cost of the range approach is that the bounds are named members. A new effect appended after `SE_NYAN` would fall outside `Se` unless the upper bound moves with it. I state this in the enum's summary comment, so whoever adds an id at the edge of a block knows to move the bound. An id inserted in the middle of a block needs nothing extra. The summary also has to stay true about the audio manager: it still routes by method, not by category. The new helpers only inform callers and change no existing behaviour. The file header gets a sentence so the file's stated job covers the grouping.

Edge cases follow the existing empty-path rule. `SE_ZERO` sits below `SE_GAME_START` and `NUM` sits above `JINGLE_LOSE`, so both fall through every test to `Category.None`. An integer cast to `ID` outside the enum does the same. `LoopsByDefault` is false for all of them, which matches their having no clip at all. The two music ids that share a file, `BGM_CLEAR` and `BGM_VS_RESULT`, both sit inside the music block, so both report `Bgm` and loop.

For example, today nothing in the file can say anything about `JINGLE_LOSE` beyond its path "Sounds/ME048-151031-gameover07-wav". Afterwards `GetCategory(ID.JINGLE_LOSE)` gives `Jingle` and `LoopsByDefault` gives false, which is the same `false` the world manager passes today. `SE_MOVE_BLOW`, which the monk and lucifer units play as a one-shot, gives `MoveSe` and false. `BGM_BATTLE` gives `Bgm` and true. `NUM` gives `None` and false, and its path is still the empty string.

Nothing existing changes. `ID` keeps every member and value, and `GetResourcePath` is untouched. Every current call to `PlayOneShotSe`, `PlayBgm` and `AddBgm` compiles and behaves as before. A test should pin down the first and last member of each block, so that moving a bound shows up at once. It should also check that `SE_ZERO` and `NUM` map to `None`, and that exactly the five music ids loop by default.

@@ -2,14 +2,17 @@
  * Lists each sound effect, music track and jingle by id and maps it to a path under Resources,
  * which AudioManager loads on first use. SE_ZERO and NUM are markers rather than sounds: the
  * manager ignores SE_ZERO in PlayOneShotSe and uses NUM as its no-track value.
+ * It also reports which group an id belongs to and whether that group loops by default.
  */
 using UnityEngine;
 
 public class SoundId
 {
 	/// <summary>
-	/// Effects, movement effects, music and jingles are grouped only by order; AudioManager treats
-	/// an id as effect or music by which method receives it, not by its range.
+	/// Effects, movement effects, music and jingles are grouped by order, and GetCategory reads the
+	/// group from the first and last id of each block, so an id added at a block's edge must move
+	/// that bound. AudioManager still treats an id as effect or music by which method receives it,
+	/// not by its range.
 	/// </summary>
 	public enum ID 
 	{
@@ -59,6 +62,18 @@
 		JINGLE_LOSE,
 
 		NUM,
+	}
+
+	/// <summary>
+	/// Broad group of an id. SE_ZERO, NUM and values outside the enum belong to None.
+	/// </summary>
+	public enum Category
+	{
+		None = 0,
+		Se,
+		MoveSe,
+		Bgm,
+		Jingle,
 	}
 
 	/// <summary>
@@ -116,4 +131,24 @@
 		default: 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Group of an id, taken from its block in ID.
+	/// </summary>
+	public static Category GetCategory(ID id)
+	{
+		if(id >= ID.SE_GAME_START && id <= ID.SE_NYAN)			return Category.Se;
+		if(id >= ID.SE_MOVE_SLASH_S && id <= ID.SE_MOVE_FIRE)	return Category.MoveSe;
+		if(id >= ID.BGM_TITLE && id <= ID.BGM_VS_RESULT)		return Category.Bgm;
+		if(id >= ID.JINGLE_WIN && id <= ID.JINGLE_LOSE)			return Category.Jingle;
+		return Category.None;
+	}
+
+	/// <summary>
+	/// Music tracks loop; effects, jingles and markers play once.
+	/// </summary>
+	public static bool LoopsByDefault(ID id)
+	{
+		return GetCategory(id) == Category.Bgm;
+	}
 }
